One type sometimes publishes several services, so each needs its own ending on the default bus name and object path. Today a caller has to extend the two strings separately, with a dot in one and a slash in the other. Nothing notices if one is forgotten, if the endings differ, or if an ending is illegal in D-Bus. Let a service entry be given a distguishing ending once, at creation or later, so that name and path always match. An unusable ending should be refused with a clear error, leaving the entry untouched. Existing ways of setting either value must keep working.

The constructor that takes the interest callback fills BusName from DbusNameBuilder.GetBusNameFor and BusPath from DbusNameBuilder.GetPathFor, both for T. Two entries for the same T therefore start from the same builder calls, which presumably give the same pair of strings. That is fine while a type publishes one service. As soon as it publishes a second one, somebody has to make the pair distinct, and the entry offers nothing for that beyond assigning the two values one at a time.

The need is real in the program. The money collector's service menu entry appends ".ServiceMenu" to BusName and then "/ServiceMenu" to BusPath, spelling the same word twice with two separators. Name and path describe one service but are kept in step only by the care of whoever writes those two statements. Forgetting the second, or mistyping one, still compiles, and the mistake would probably only surface when something tries to publish or find the service.

I want the entry to own that step. A method, AppendElement, takes the bare element and extends both values, and a second constructor accepts the callback together with the element for entries that are distinct from the start. I build on the current values and not on the builder's defaults, because DBusController overwrites the defaults through its own BusName and BusPath setters. Appending to whatever is there respects such an override, and calling the method twice simply nests one level deeper.

The obvious alternative is to derive the path from the name, so that setting BusName moves BusPath along with it. I reject that because it changes what assignment does today. A caller that deliberately changes only one of the two would suddenly get both changed, and one that already appends to both would find the path extended twice. An additive operation leaves every existing assignment with exactly its present meaning. Callers can then move over one at a time.

For the constructor I put the callback first and the element second. A constructor taking only a string would be shorter, but it would sit beside the one taking only an InterestChanged, and a literal null argument would then fit both and stop compiling. With two parameters there is no such clash, and an entry without a callback can use the parameterless constructor and then call the method. The new constructor chains to the existing one, so the defaults are still set in a single place.

The element has to be legal in both strings, and the D-Bus rules differ slightly. A path element may hold only ASCII letters, digits and underscores. A bus name element also allows a hyphen but must not begin with a digit. I accept only what satisfies both: ASCII letters, digits and underscore, with no leading digit. I compare character ranges directly, since char.IsLetter would also let through accented and non-Latin letters. Dots and slashes fail the same test, which catches a caller who passes ".ServiceMenu" out of habit. D-Bus also caps a bus name at 255 characters, so I check the combined name against that limit.

Take an entry whose BusName is "demo.Till" and whose BusPath is "/demo/Till". Today, appending ".ServiceMenu" to the name alone gives "demo.Till.ServiceMenu" while the path remains "/demo/Till", and nothing objects. With AppendElement("ServiceMenu") the result is "demo.Till.ServiceMenu" and "/demo/Till/ServiceMenu" from one call. With "Service-Menu", plain string appending happily produces a path that D-Bus forbids; the new method throws an ArgumentException whose message contains the rejected element, and both values stay as they were.

Two details need care. First, the order of work: the element and the combined length are checked before either property is assigned, otherwise an overlong name could leave the entry half changed, which is the very mismatch I am trying to remove. Second, the root path. BusPath can be assigned freely, and "/" is a valid object path, yet adding "/ServiceMenu" to it would give "//ServiceMenu", which is not. I treat that one value specially so the result is "/ServiceMenu".

The rest stays small. The comment in the constructor says the values are only defaults that the controller overwrites; that remains true, but it should also mention that they can be extended. The description at the top of the class file deserves the same pointer. I leave IServiceEntry alone, because widening it would force every other implementer to follow, and only code that builds an entry needs this operation. Whether DBusController should offer the same thing to its own users is a separate question.

Tests should pin the pair after one call and after two, the same result through the new constructor, and an overridden name and path being extended rather than reset. The refusals matter as much: null, an empty string, "1Menu", "Service-Menu" and ".ServiceMenu" should each throw ArgumentException, with both properties unchanged afterwards. For the length, a combined name of exactly 255 characters must pass and one of 256 must fail. The root path case wants its own check.

@@ -1,6 +1,7 @@
 /*
  * Mutable description of a service to publish, typed by T to derive its default bus name and
- * object path. Interfaces and soft dependencies are kept as ordered lists of D-Bus interface
+ * object path. AppendElement extends the two together when one type publishes several
+ * services. Interfaces and soft dependencies are kept as ordered lists of D-Bus interface
  * names, and duplicates are rejected. Meta starts empty. DBusController fills the entry and
  * Publisher reads it when publishing.
  */
@@ -11,6 +12,11 @@
 {
     public class ServiceEntry<T> : IServiceEntry
     {
+        private const string NameSeparator = ".";
+        private const string PathSeparator = "/";
+        // Limit set by the D-Bus specification. Object paths have none of their own.
+        private const int MaxBusNameLength = 255;
+
         /// <summary>
         /// Called when the broker reports a change of interest. DBusController supplies its
         /// dispatcher here.
@@ -40,6 +46,15 @@
         /// </summary>
         public ServiceEntry() : this((state, interfaceName, entryId) => { }) { }
 
+        /// <summary>
+        /// Describes one of several services of T, told apart by an element at the end of both
+        /// the bus name and the object path.
+        /// </summary>
+        public ServiceEntry(InterestChanged onInterestChanged, string element) : this(onInterestChanged)
+        {
+            AppendElement(element);
+        }
+
         private readonly List<string> interfaces = new List<string>();
         private readonly List<string> softDependencies = new List<string>();
 
@@ -47,10 +62,29 @@
         {
             OnInterestChanged = onInterestChanged;
             // These are only defaults. DBusController's BusName and BusPath setters overwrite
-            // them.
+            // them, and AppendElement extends them.
             BusName = DbusNameBuilder.GetBusNameFor<T>();
             BusPath = DbusNameBuilder.GetPathFor<T>();
             Meta = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Extends the current bus name and object path by the same element, given without a
+        /// separator. Repeated calls nest deeper.
+        /// </summary>
+        public void AppendElement(string element)
+        {
+            if (!IsValidElement(element))
+                throw new System.ArgumentException("Invalid D-Bus name element [" + element + "]", "element");
+
+            var busName = BusName + NameSeparator + element;
+            if (busName.Length > MaxBusNameLength)
+                throw new System.ArgumentException("Bus name is too long [" + busName + "]", "element");
+
+            // Assigned only after every check, so a rejected element changes neither.
+            BusName = busName;
+            // The root path is itself a separator and must not be followed by another.
+            BusPath = (BusPath == PathSeparator ? BusPath : BusPath + PathSeparator) + element;
         }
 
         public void AddInterface<TInterface>()
@@ -93,5 +127,23 @@
 
             softDependencies.Add(dependencyName);
         }
+
+        // Accepts what is legal in both places: a bus name element may not start with a digit,
+        // and a path element may not contain a hyphen.
+        private static bool IsValidElement(string element)
+        {
+            if (string.IsNullOrEmpty(element) || (element[0] >= '0' && element[0] <= '9'))
+                return false;
+
+            foreach (var c in element)
+            {
+                var isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!isAllowed)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
